If an AR target is set up without a video player under it, or its player has no mesh renderer to show the video on, scanning that painting throws a bare NullReferenceException. The exception comes out of the video start, stop or load-complete code. When it happens on the start path, the rest of the "found" handling never runs: listeners are not told tracking started, and the analytics event is not logged. The load-complete callback can also fire after tracking has been reset. Misconfigured targets should produce a clear error naming the trackable, and tracking should carry on without the video.

Each of the three video methods reaches the player the same way. StartVideo, OnVideoLoaded and StopVideo all call lastTrackedTarget.GetComponentInChildren<MediaPlayerCtrl>() and use the result straight away. StartVideo and StopVideo also call GetComponent<MeshRenderer>() on it and set enabled directly. Nothing checks either lookup. A target prefab with no MediaPlayerCtrl child, or a player object without a MeshRenderer, therefore fails with a NullReferenceException. That exception says nothing about which painting is broken.

The start path is where this hurts most. OnStartedTrackingTarget calls StartVideo before it raises OnStartedTracking and before it logs the "ar"/"found" analytics event. An exception inside StartVideo ends that frame's handling. The home page is never told a painting was found, even though the status text already reads "AR EXPERIENCE ACTIVATING". The failure also repeats. hasActiveTarget has already been set to true, so the next frames see no transition. The next real start fails the same way.

There is a second, timing-based hole in OnVideoLoaded. It runs when the media player reports ready, which happens asynchronously after Load. It reads lastTrackedTarget again at that moment. Reset sets lastTrackedTarget to null, and it is probably called from the home page whenever the page is re-entered. A load that completes after a Reset therefore dereferences null inside the player's callback. Unlike StartVideo and StopVideo, OnVideoLoaded has no null check on the target.

I will put the lookup in one helper, GetTargetVideo, that takes the trackable. It returns the MediaPlayerCtrl only when the player exists and carries a MeshRenderer. Otherwise it logs a Debug.LogError that names target.TrackableName, says which piece is missing, and returns null. All three methods then call the helper and return early on null. I prefer one helper over three copies of the same checks because the messages stay identical and every caller checks the renderer. Validating the MeshRenderer inside the helper means the later GetComponent<MeshRenderer>() calls in those methods are known to succeed. I do not wrap the calls in try/catch. The failure is a predictable configuration error, not an exceptional runtime condition, and catching would hide unrelated faults inside Load or Play. For the null target in OnVideoLoaded I log a warning rather than an error, because a Reset during loading is a normal sequence and not a setup mistake.

Example one is a trackable named "Sunflowers" that has no MediaPlayerCtrl child. Today, on first sight, StartVideo logs "------------ Starting video for: …" and then throws at targetVid.GetComponent. OnStartedTracking is not raised and nothing is logged to analytics. With the change, StartVideo logs an error saying AR target 'Sunflowers' has no MediaPlayerCtrl and returns. OnStartedTrackingTarget then raises OnStartedTracking("Sunflowers") and logs "found". Losing the target calls StopVideo, which logs the same error and returns instead of throwing. OnStoppedTracking and the "lost" event still go out.

Example two is a correctly built target where Reset runs between Load and the player's ready callback. Today OnVideoLoaded throws on lastTrackedTarget.GetComponentInChildren. With the change it logs the warning and returns. No video plane is revealed for a target that is no longer tracked.

Edge cases follow from the early returns. A failed StartVideo returns before playedVideos.Add, so the "first showing" bookkeeping only covers targets that actually have a player. That seems right. OnReady and OnEnd are only assigned on a valid player, so nothing is wired to a missing one. StopVideo is public and probably called on page changes through instance. Callers now get a logged error instead of an exception, and nothing changes for correctly set-up targets. The comment at the top of StartVideo currently says it "does nothing without a tracked target". It has to mention the missing-player case too, or it becomes incomplete. ScaleVideo already tolerates a missing ScaleVideoToPainting, so it needs no change.

A test should build a target whose child lacks a MediaPlayerCtrl and drive a start transition. It should assert that OnStartedTracking fires with the trackable name and that exactly one error naming it is logged. A second case should give the player object no MeshRenderer and expect the renderer-specific message. A third should invoke OnVideoLoaded after Reset and expect a warning with no exception.

@@ -259,14 +259,17 @@
     {
         
 
-        // Does nothing without a tracked target. A trackable's first showing hides its video plane
-        // until OnVideoLoaded reveals it; a trackable seen before keeps its renderer state. Load
-        // reports back through the OnReady and OnEnd callbacks set just above it.
+        // Does nothing without a tracked target, or (after logging an error) when the target has no
+        // usable video player. A trackable's first showing hides its video plane until
+        // OnVideoLoaded reveals it; a trackable seen before keeps its renderer state. Load reports
+        // back through the OnReady and OnEnd callbacks set just above it.
         if (lastTrackedTarget == null)
             return;
         
         Debug.Log("------------ Starting video for: " + lastTrackedTarget.name);
-        MediaPlayerCtrl targetVid = lastTrackedTarget.GetComponentInChildren<MediaPlayerCtrl>();
+        MediaPlayerCtrl targetVid = GetTargetVideo(lastTrackedTarget);
+        if (targetVid == null)
+            return;
 
         //hide video if it hasnt been played before, otherwise show a static cover instead
         if (!playedVideos.Contains(lastTrackedTarget.TrackableName))
@@ -287,7 +290,16 @@
     /// </summary>
     void OnVideoLoaded()
     {
-        MediaPlayerCtrl videoControl = lastTrackedTarget.GetComponentInChildren<MediaPlayerCtrl>();
+        // The player reports ready asynchronously; by then Reset may have dropped the target.
+        if (lastTrackedTarget == null)
+        {
+            Debug.LogWarning("Video finished loading but there is no tracked target to play it on");
+            return;
+        }
+
+        MediaPlayerCtrl videoControl = GetTargetVideo(lastTrackedTarget);
+        if (videoControl == null)
+            return;
         videoControl.Play();
 
         MeshRenderer videoMesh = videoControl.GetComponent<MeshRenderer>();
@@ -303,7 +315,9 @@
         if(lastTrackedTarget == null)
             return;
         
-        MediaPlayerCtrl videoControl = lastTrackedTarget.GetComponentInChildren<MediaPlayerCtrl>();
+        MediaPlayerCtrl videoControl = GetTargetVideo(lastTrackedTarget);
+        if (videoControl == null)
+            return;
         videoControl.Stop();
         videoControl.UnLoad();
         videoControl.GetComponent<MeshRenderer>().enabled = false;
@@ -314,6 +328,28 @@
         yield return new WaitForSeconds(delayInSeconds);
 
         videoRenderer.enabled = true;
+    }
+
+    /// <summary>
+    /// Finds the video player under a trackable and checks it has the MeshRenderer the video
+    /// methods toggle. Logs an error naming the trackable and returns null when either is missing.
+    /// </summary>
+    MediaPlayerCtrl GetTargetVideo(TrackableBehaviour target)
+    {
+        MediaPlayerCtrl videoControl = target.GetComponentInChildren<MediaPlayerCtrl>();
+        if (videoControl == null)
+        {
+            Debug.LogError("AR target '" + target.TrackableName + "' has no MediaPlayerCtrl in its children, so its video cannot be played");
+            return null;
+        }
+
+        if (videoControl.GetComponent<MeshRenderer>() == null)
+        {
+            Debug.LogError("AR target '" + target.TrackableName + "' has a MediaPlayerCtrl on '" + videoControl.name + "' without a MeshRenderer, so its video cannot be shown");
+            return null;
+        }
+
+        return videoControl;
     }
 
     //SEARCH TIMER
